The documentation of the VerificaMovimentazioneProgressivi operation explains its 200 response only in prose, so Swagger describes a success with no body. Tools that read the document cannot tell that a value comes back, or which values are possible. The 200 response should formally declare its body as a string limited to the two documented outcomes. The descriptions and the 400 response stay as they are.

The 200 response is built with a description and nothing else. The sentence tells a human reader that the body is bool.TrueString when the progressivi have been moved and bool.FalseString when they have not, but that is free text. In Swagger 2.0 a response without a schema means that the operation returns no content, so a client generator is entitled to produce a call with no return value. For an operation whose whole purpose is to answer yes or no, that loses the answer.

The cure is to attach a schema to that response and leave the sentence alone. The obvious candidate is a boolean schema, but I don't want it. The documented strings are "True" and "False" with a capital letter, while a JSON boolean is written true or false. A generated client that trusts a boolean schema may well fail on the capitalised text. A string with an enum of two values states exactly what the description already promises. It also follows the pattern of the query parameter just above, which takes its type from Primitive.FromType(typeof(string)).Type and restricts its values through Enum.

I take both enum values from bool.TrueString and bool.FalseString instead of typing literals, so the schema and the sentence use the same source and cannot drift apart. The schema goes in a small private static method, because the reason for choosing string over boolean deserves a comment, and the fluent chain is already dense. The method needs nothing from the controller instance.

Take a codice IVA whose progressivi have been moved, so that the documented body is True. Today the 200 entry in the document carries only its description, and nothing a tool can read says that True may arrive. With the schema, the same entry also declares type string with the allowed values True and False, in that order. For a code without movements the body is False, which the same enum covers. The request and the actual reply are untouched in both cases, since only the description of the route changes. Somebody regenerating a client will probably see the method gain a string or enum result, which is the intended effect.

I leave the 400 response without a schema: its text says the content holds the validation messages but not their shape, and guessing at one would be worse than silence. I also declare no media type, because the content type the result sends still has to be checked. A test should build the route description and pin down that the 200 response has a string schema whose enum is exactly bool.TrueString and bool.FalseString, that its description is unchanged, and that the 400 response still has no schema.

@@ -73,7 +73,9 @@
                                  Type = Primitive.FromType(typeof(string)).Type,
                                  Enum = new[] { controller.VerificaMovimentazioneProgressiviOpId }
                              })
-                             .Response(200, r => r.Description($"Se la verifica è stata effettuata correttamente: i valori ritornati sono '{bool.TrueString}' in caso di progressivi movimentati, o '{bool.FalseString}' in caso di progressivi NON movimentati"))
+                             .Response(200, r => r
+                                 .Description($"Se la verifica è stata effettuata correttamente: i valori ritornati sono '{bool.TrueString}' in caso di progressivi movimentati, o '{bool.FalseString}' in caso di progressivi NON movimentati")
+                                 .Schema(CreateEsitoVerificaSchema()))
                              .Response(400, r => r.Description("In caso di errori nelle logiche di business: il contenuto della risposta contiene i messaggi di validazione prodotti"))
                              ));
         }
@@ -86,5 +88,29 @@
                                            IConnectionStringSearcher searcher)
             : base(new CodIvaCOController(true), modelCatalog, tagCatalog, searcher)
         { }
+
+        /// <summary>
+        /// Crea lo schema del corpo ritornato dalla verifica movimentazione progressivi: una stringa
+        /// che ammette solo i valori <see cref="bool.TrueString"/> e <see cref="bool.FalseString"/>
+        /// </summary>
+        /// <returns>Lo schema da associare alla risposta 200</returns>
+        private static Schema CreateEsitoVerificaSchema()
+        {
+            // Declared as a string and not as a boolean: the documented values start with a capital
+            // letter, while a JSON boolean is written in lower case, so a client that trusts a
+            // boolean schema could fail to read them. The values come from the same constants
+            // used by the 200 text, so that the two always agree.
+            return new Schema
+            {
+                Type = Primitive.FromType(typeof(string)).Type,
+                Enum = new[]
+                {
+                    // Progressivi movimentati
+                    bool.TrueString,
+                    // Progressivi NON movimentati
+                    bool.FalseString
+                }
+            };
+        }
     }
 }
